The build-path helper spells out the same things several times. The Resources root under the project's data folder is written by hand in each folder path. The conversion from an absolute path to the "Assets/..." form the editor needs is repeated for the prefab folder and for the scene. The check-then-delete pattern is written out four times across the two cleanup methods. Adding or moving a build folder means touching several places that have to stay in step. Each of these should have a single home, with every path, file and folder result left exactly as it is today.

The helper is the one place the editor build window, the window generator and the upload controllers ask for build locations, so it is worth keeping it small. Right now it hard-codes Application.dataPath plus "/Resources/..." separately in PathToAssetBundleFolder and PathToCreatedAssetFolder. The summary above the first one says all build paths sit under Application.dataPath/Resources, but nothing in the code expresses that. Only the two literal strings happen to agree.

The project-relative conversion is duplicated as well. PathToPrefab and WorldAssetScenePath each call Replace(Application.dataPath, "Assets") on their own absolute path. The summary explaining that conversion is attached to PathToPrefab, not to the conversion itself. A new project-relative property would have to copy the call and the knowledge behind it a third time.

The two cleanup methods repeat a guard-then-act shape. ClearResourcesFolder checks File.Exists on the zip and then deletes it. It then checks IsExistBundleFile and deletes PathToBundle. PrepareDirectory checks and deletes two directories recursively, then creates the same two directories again when createFolders is true. The list of managed folders is written twice in that one method, once for deletion and once for creation. A third folder could easily be added to one list and forgotten in the other.

My approach is to give each repeated idea one home. A private PathToResourcesFolder property holds Application.dataPath + "/Resources", and the summary comment moves onto it because it now describes real code. The two folder properties become that root plus "/AssetBundles" and "/CreatedAsset". A private ToProjectRelativePath helper carries the Replace call and the explanatory summary. PathToPrefab keeps a shorter summary describing what it returns. ClearResourcesFolder calls a private DeleteFileIfExists twice. PrepareDirectory loops over a private BuildFolders array, once to delete and once, if requested, to create.

I considered rewriting the relative conversion as "Assets" plus a Substring past the length of Application.dataPath. That would be slightly more precise, since Replace rewrites every occurrence and not just the prefix. But it could give a different string in some odd layout, and the goal here is no observable change, so ToProjectRelativePath keeps the exact Replace call. I also considered one per-folder helper that deletes and then recreates a folder. That would interleave the operations: delete the bundle folder, create it, then delete and create the asset folder. Today both deletions happen before either creation. The two loops over BuildFolders keep that order, and the property's summary says so.

Every public name stays as it is. That includes PathToAssetBundleFolder, PathToCreatedAssetFolder, WorldScenePath, PathToPrefab, WorldAssetScenePath, PathToBundle, PathToBundleZip, ClearResourcesFolder and PrepareDirectory with its optional flag. The editor window builds a prefab path from PathToPrefab, saves the scene to WorldAssetScenePath, zips PathToAssetBundleFolder and passes it to BuildPipeline.BuildAssetBundles. None of those callers should notice anything. All the new members are private.

Take Application.dataPath as "C:/Proj/Assets" as an example. Today PathToAssetBundleFolder is "C:/Proj/Assets/Resources/AssetBundles", and afterwards PathToResourcesFolder + "/AssetBundles" builds the same string. PathToBundle is derived from that folder, so it is still "C:/Proj/Assets/Resources/AssetBundles.dorranix", and PathToBundleZip ends in ".zip". PathToPrefab is "Assets/Resources/CreatedAsset" both before and after. WorldAssetScenePath is "Assets/Resources/CreatedAsset/DorranixWorld.unity" both before and after, because WorldScenePath still appends "/DorranixWorld.unity" to the unchanged created-asset folder. That folder then goes through the same Replace.

In ClearResourcesFolder the bundle check used to go through IsExistBundleFile, which is FileInfo.Exists on PathToBundle. It now goes through File.Exists on the same path. Both return false for a missing file and for a directory of that name, and true for an existing file, so the result is the same. The zip is still deleted before the bundle. The comment on PathToBundle says PrepareDirectory leaves the bundle file and ClearResourcesFolder deletes it. That stays true, because the bundle is a file beside the folder and is not in BuildFolders. IsExistBundleFile itself stays in place, since the upload UI controller and GetWorldBundleSize use it.

For PrepareDirectory, the case where neither folder exists still deletes nothing. With createFolders true it still creates both folders, first the bundle folder and then the asset folder. With createFolders false, as the window generator and the end of the build pass it, both folders are still removed and nothing is recreated. The recursive flag on Directory.Delete is unchanged, so any contents still go with the folder. BuildFolders returns a fresh array on each access. PrepareDirectory reads it once into a local, so both loops see the same two paths.

I could also collapse the double GetBundleFileInfo call in GetWorldBundleSize. That would be a different kind of change, and that method has no duplication of its own, so I leave it alone.

A test should pin the exact strings returned by PathToAssetBundleFolder, PathToCreatedAssetFolder, PathToPrefab, WorldAssetScenePath, PathToBundle and PathToBundleZip against Application.dataPath. Another should check that PrepareDirectory(true) leaves both folders existing and empty, while PrepareDirectory(false) leaves neither and keeps a bundle file that sits beside them. A third should check that ClearResourcesFolder removes both the zip and the bundle and does not throw when either is already missing. The existing build test already reads PathToBundle and PathToBundleZip, so it should keep passing unchanged.

@@ -9,14 +9,19 @@
         /// <summary>
         /// All build paths sit under Application.dataPath/Resources.
         /// </summary>
+        private static string PathToResourcesFolder
+        {
+            get { return Application.dataPath + "/Resources"; }
+        }
+        
         public static string PathToAssetBundleFolder
         {
-            get { return Application.dataPath + "/Resources/AssetBundles"; }
+            get { return PathToResourcesFolder + "/AssetBundles"; }
         }
         
         public static string PathToCreatedAssetFolder
         {
-            get { return Application.dataPath + "/Resources/CreatedAsset"; }
+            get { return PathToResourcesFolder + "/CreatedAsset"; }
         }
         
         public static string WorldScenePath
@@ -25,17 +30,26 @@
         }
         
         /// <summary>
-        /// Turns the absolute path into the "Assets/..." project-relative form used by the editor
+        /// Project-relative ("Assets/...") form of the created-asset folder, as used by the editor
         /// asset APIs.
         /// </summary>
         public static string PathToPrefab
         {
-            get { return PathToCreatedAssetFolder.Replace(Application.dataPath, "Assets"); }
+            get { return ToProjectRelativePath(PathToCreatedAssetFolder); }
         }
         
         public static string WorldAssetScenePath
         {
-            get { return WorldScenePath.Replace(Application.dataPath, "Assets"); }
+            get { return ToProjectRelativePath(WorldScenePath); }
+        }
+        
+        /// <summary>
+        /// Turns an absolute path under Application.dataPath into the "Assets/..." project-relative
+        /// form used by the editor asset APIs.
+        /// </summary>
+        private static string ToProjectRelativePath(string absolutePath)
+        {
+            return absolutePath.Replace(Application.dataPath, "Assets");
         }
         
         public static string PathToBundle
@@ -71,10 +85,14 @@
         
         public static void ClearResourcesFolder()
         {
-            if (File.Exists(PathToBundleZip))
-                File.Delete(PathToBundleZip);
-            if (IsExistBundleFile())
-                File.Delete(PathToBundle);
+            DeleteFileIfExists(PathToBundleZip);
+            DeleteFileIfExists(PathToBundle);
+        }
+        
+        private static void DeleteFileIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         /// <summary>
@@ -83,16 +101,26 @@
         /// </summary>
         public static void PrepareDirectory(bool createFolders = true)
         {
-            if (Directory.Exists(PathToAssetBundleFolder))
-                Directory.Delete(PathToAssetBundleFolder, true);
-            if (Directory.Exists(PathToCreatedAssetFolder))
-                Directory.Delete(PathToCreatedAssetFolder, true);
+            string[] folders = BuildFolders;
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
 
             if (createFolders)
             { 
-                Directory.CreateDirectory(PathToAssetBundleFolder);
-                Directory.CreateDirectory(PathToCreatedAssetFolder);
+                foreach (string folder in folders)
+                    Directory.CreateDirectory(folder);
             }
+        }
+        
+        /// <summary>
+        /// The folders PrepareDirectory manages, in the order they are deleted and recreated.
+        /// </summary>
+        private static string[] BuildFolders
+        {
+            get { return new[] { PathToAssetBundleFolder, PathToCreatedAssetFolder }; }
         }
     }
 }
